Three messages in the gas composition section say that something is wrong without saying which components cause it. They are the note that the main component taken by difference came out smaller than another one, the unacceptable-peaks error, and the message that the main component's uncertainty cannot be calculated. On a long table the reader has to work out the culprits by hand. Each message should end with the names of the components behind it, in the report and in the recorded notes and errors alike. Where no component can be named, the wording should stay as it is today.

The three messages share one weakness. The main-concentration note formats its text with `provider31371.MethaneName` alone, so it names the component that is too small and never the one that is larger. The unacceptable-peaks error uses `Resources.Gost31371PeaksUnacceptable` exactly as it stands, although the condition just above tests `unacceptables.Count > 0`. The uncertainty message again formats only `MethaneName`. A reader learns that something is wrong but not where to look.

For two of them the names are already at hand. `unacceptables` can feed the error directly, and together with `outOfTable` it explains why the main component's uncertainty is missing. The note is different: the loop keeps only `maxConcOutOfRange`, a number, and the name that belongs to it is lost as soon as the loop moves on. So I need one more list, filled where `valueMax` is worked out.

I could remember only the name of the largest component, next to the maximum. That would be smaller, but if two components exceed the main one, the reader would fix the first and then meet the second. Collecting every name above `conc` costs the same single comparison. I leave `maxConcOutOfRange` and the condition built on it alone, so the note appears in exactly the cases it does now and only its wording grows.

For the wording I append the names in parentheses after the resource text. Changing the resource strings to take a placeholder would touch every translation, and a translation that was missed would silently drop the names. A parenthesis reads acceptably whether or not the sentence ends with a full stop. Since three places need the same step, a small private helper does it: it removes repeated names and returns the text untouched when there are none. The names are joined after `string.Format` has run, so a brace in a component name cannot upset the formatting.

As an example, take a main component with `conc` at 40 and two others shown at 45 and 15, called B and C. Today `maxConcOutOfRange` ends at 45, 40 is below it, and the note carries only the main component's name. With the new list, 45 is above 40 and B is collected, while 15 is not, so the same note ends in " (B)". If B and C were at 45 and 42, the ending would be " (B, C)". With an unacceptable component D, the error text changes from the bare resource string to that string followed by " (D)".

Some edge cases need care. When `conc` is negative, every component at zero is above it, and listing those would bury the real culprits, so I also require `valueMax > 0`. `provider31371.IsWarnExist` can be true while `unacceptables` is empty; the helper then leaves the error as it is today. For the uncertainty message, the main component could itself be in `outOfTable`, and naming it as the cause of its own problem would confuse, so I filter it out with the same `IsRefSynonim` test that picks the rows to blank. A component present in both lists is named once.

Callers need no change: the method keeps its signature, and its section is still handed to `AddSubSection`. The note and the unacceptable-peaks error pass the same `text` variable to the section and to `_result`, so both gain the names together. What still has to be checked is whether anything compares a recorded message with the bare resource string; entries are stored under keys such as `MsgExistUnacceptable`, so that is probably not the case.

A test should pin down the note with one and with two larger components, and with a negative `conc` where a zero component stays unnamed. It should cover the unacceptable-peaks error both with names and with only `IsWarnExist` set, expecting the plain resource text in the second case. For the uncertainty message, one component in both lists should appear once, and the main component should never appear in the parentheses.

@@ -25,6 +25,18 @@
 
         #region Gas Composition
         /// <summary>
+        /// Appends the distinct component names in parentheses to a message, so that the reader
+        /// sees which components it refers to. Without names the message is returned unchanged.
+        /// </summary>
+        private static string AppendComponentNames(string text, IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToList();
+            return distinctNames.Count > 0
+                ? text + " (" + string.Join(", ", distinctNames) + ")"
+                : text;
+        }
+
+        /// <summary>
         /// Returns null when there are no peaks, a section holding only a message when
         /// isMethodBAndC7Higher is set, and otherwise the filled table. As a side effect it
         /// overwrites the Conc2 value and delta of the provider's peaks, and it passes every row's
@@ -205,6 +217,9 @@
             double concC6AndHigher = 0.0;
             double delta2C6AndHigher = 0.0;
             double maxConcOutOfRange = 0;
+            // Names of the components whose shown value exceeds the main component taken by
+            // difference; they are listed in the main concentration note.
+            var namesAboveMain = new List<string>();
 
             // A row is emitted for every name group, including the main component taken by
             // difference. The first peak with that name stands for the group.
@@ -313,6 +328,10 @@
                     double valueMax = uncertRounded.ValueSource > 0 ? (ReportExt.IsNotRound ? uncertRounded.ValueSource : uncertRounded.Value) : 0;
                     if (valueMax > maxConcOutOfRange)
                         maxConcOutOfRange = valueMax;
+
+                    // Zero values are not named, even when the difference comes out negative.
+                    if (valueMax > 0 && valueMax > conc)
+                        namesAboveMain.Add(group.Key);
                 }
 
                 // The method uses the peak's own method extra when present, else A in auto
@@ -368,10 +387,12 @@
             }
 
             // A main component by difference that comes out smaller than some other component is
-            // recorded as a note, not an error.
+            // recorded as a note, not an error. The note names the larger components.
             if (provider31371.IsMethaneByDifference && conc < maxConcOutOfRange)
             {
-                string text = string.Format(Resources.Gost31371MainConcentrationError, provider31371.MethaneName);
+                string text = AppendComponentNames(
+                    string.Format(Resources.Gost31371MainConcentrationError, provider31371.MethaneName),
+                    namesAboveMain);
                 section.Messages.AddCell(text, "R");
                 CombineHelper.AddOrSet(_result.Notes, MsgMainConcentrationError, text, "");
             }
@@ -380,7 +401,8 @@
             // recorded and the flag is forced on, which later blanks uncertainty cells.
             if (unacceptables.Count > 0 || provider31371.IsWarnExist)
             {
-                string text = Resources.Gost31371PeaksUnacceptable;
+                // With only the flag set there is nothing to name, and the plain text is used.
+                string text = AppendComponentNames(Resources.Gost31371PeaksUnacceptable, unacceptables);
                 section.Messages.AddCell(text, "R");
                 provider31371.IsWarnExist = true;
                 CombineHelper.AddOrSet(_result.Errors, MsgExistUnacceptable, text, "");
@@ -422,7 +444,13 @@
             // is blanked.
             if ((provider31371.IsWarnExist || isUncertNotCalc) && provider31371.IsMethaneByDifference)
             {
-                string text = string.Format(Resources.Gost31371CH4UncertCalcImpossible, provider31371.MethaneName);
+                // The message names the components that cause it. The main component itself is
+                // left out, since it is already the subject of the message.
+                var causes = unacceptables.Concat(outOfTable)
+                    .Where(n => !CombineBase.IsRefSynonim(data, Id, n, provider31371.MainPeakName));
+                string text = AppendComponentNames(
+                    string.Format(Resources.Gost31371CH4UncertCalcImpossible, provider31371.MethaneName),
+                    causes);
                 section.Messages.AddCell(text, "R");
 
                 foreach (var row in section.Table.Where(r => CombineBase.IsRefSynonim(data, Id, (string)r[0].Value, provider31371.MainPeakName)))
